The carrier setup model is a bare mirror of the JSON. Callers that need a particular product, a sender/receiver country pair, a package type or a service have to write their own nested loops. Those loops must also remember that any array can be null when its key is missing from the response, which is easy to get wrong.

The model should offer simple lookups for these:
- a product by its code
- a country combination by sender and receiver country code, ignoring letter case
- a package type, available service or required service by its code

Each lookup should return nothing, rather than fail, when there is no match or the data is absent. The JSON shape must stay exactly as it is.

Today the class only maps the carrier setup document. It holds a carrier code and name and an array of products. Each product holds a `CountryCombinations` array read from the oddly capitalised "Country_Combinations" key. Each combination carries package types, available services and required services as arrays of nested classes.

Nothing in the type helps anyone find one entry among these arrays. The broker code walks the structure with three nested foreach loops: carriers, then products, then country combinations. It then passes the service and package type arrays on to further methods.

The comments in the file already state the real hazard. The string arrays "stay null rather than empty" when their keys are absent, and the same is true of the object arrays, since nothing initialises them. A foreach over a null array throws a NullReferenceException. Every caller that searches the tree by hand therefore has to repeat null checks at each level, or it crashes on the first carrier whose setup omits a key.

The wanted behaviour is a set of lookups that sit next to the data they search:
- On the carrier, a product is found by code.
- On the product, a country combination is found by sender and receiver country.
- On the combination, a package type, an available service and a required service are each found by code.

Each lookup returns null when there is no match. It also returns null when the array it searches is null or when the key passed in is null, and it skips any element in that array that is null. Returning null fits the model's existing habit: `Note` is nullable and stays null when absent. It also lets a caller use one null check instead of a try/catch.

I keep these as ordinary methods and not as computed properties or dictionaries. Json.NET serialises public properties, so a getter such as a code-to-product map would add new keys to any JSON written from this model. Methods are ignored by the serializer, so the document shape stays exactly as it is, and deserialisation into `ShipmondoCarrierSetupInformation[]` keeps working unchanged.

A dictionary built once after deserialising would be faster. It would also need to be rebuilt whenever someone assigns a new array to one of the settable properties. These arrays are small, so a linear scan is simpler and always reflects the current contents.

For comparison rules I treat codes and country codes differently. Product, service and package type codes are identifiers defined by the carrier, and a case change could plausibly mean a different code. They are compared with `StringComparison.Ordinal`, exactly as stored.

Country codes are ISO-style two-letter codes, and callers may easily hold "dk" where the data says "DK". Those are compared with `StringComparison.OrdinalIgnoreCase`. Both need `System.StringComparison`, and the file currently imports only Newtonsoft.Json, so a `using System;` comes along.

The nullable return types follow the `string? Note` declaration already in the file. The new methods therefore return `ShipmondoCarrierSetupProduct?`, `ShipmondoCarrierSetupCountryCombination?` and so on.

Nothing existing is renamed or retyped. The foreach loops over `Products` and `CountryCombinations`, and the methods that take the service and package type arrays, keep compiling and keep getting the same values. No default or JSON key changes.

Two comments need mending so they stay accurate. The header comment describes the class purely as a mapping, so it gains a sentence saying that lookups exist and that they return null rather than throw. The country combination summary says the arrays stay null rather than empty. That remains true, but I add that the lookups treat an absent array as having no entries, so a reader does not assume the helpers will throw.

An example helps pin the behaviour down. Take a carrier whose products array holds one product with code "P1". That product has one combination with sender "DK" and receiver "SE", and the combination's package types hold a single entry with code "PLL".

Today, finding the Danish-to-Swedish combination for "P1" takes two nested loops written by the caller. With the lookups, `FindProduct("P1")` returns that product. `FindCountryCombination("dk", "SE")` on it returns the combination, because the country comparison ignores case. `FindPackageType("PLL")` returns the package entry. `FindProduct("p1")` returns null, because product codes compare exactly. `FindCountryCombination("DK", "NO")` returns null.

A second example is a product whose JSON lacks the "Country_Combinations" key entirely, so `CountryCombinations` is null. A hand-written foreach over it throws. `FindCountryCombination("DK", "SE")` simply returns null.

For required services, the search uses only `Code`. The `OptionalFields` property is typed `object[]`, and its element types depend on the JSON, but the lookup never touches it. That quirk does not matter here, and the caller still has to inspect those elements as the existing comment says.

Tests should cover several cases:
- an exact match for each lookup
- case-insensitive matching of country codes in both positions
- case-sensitive matching of product and service codes
- a null array at each level
- a null element inside an array
- a null argument, which must return null even when an element's code is also null, so that a null key never matches an entry without a code
- serialising a deserialised instance back to JSON, showing no new keys appear

@@ -4,7 +4,11 @@
  * numbers, field lists for the shipment, its parcels and dangerous goods, package types,
  * incoterms, and available and required services. Every property has a JsonProperty name, so the
  * C# names can change without altering the JSON keys.
+ * Lookup methods find a product by code, a country combination by sender and receiver country,
+ * and a package type or service by code. They return null rather than throwing when nothing
+ * matches or when the array they search is absent. Being methods, they add no JSON keys.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace ValsaTor.Consignment.Models.Shipmondo
@@ -19,6 +23,22 @@
         public ShipmondoCarrierSetupProduct[] Products { get; set; }
 
         /// <summary>
+        /// Returns the product whose code matches exactly, or null when there is none or the
+        /// products array is absent.
+        /// </summary>
+        public ShipmondoCarrierSetupProduct? FindProduct(string productCode)
+        {
+            if (Products == null || productCode == null)
+                return null;
+            foreach (ShipmondoCarrierSetupProduct product in Products)
+            {
+                if (product != null && string.Equals(product.Code, productCode, StringComparison.Ordinal))
+                    return product;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A product nested inside the carrier. ServicePointProduct is a plain bool, so a missing
         /// key reads as false.
         /// </summary>
@@ -37,11 +57,30 @@
             /// </summary>
             [JsonProperty(PropertyName = "Country_Combinations")]
             public ShipmondoCarrierSetupCountryCombination[] CountryCombinations { get; set; }
+
+            /// <summary>
+            /// Returns the combination for the given sender and receiver country codes, compared
+            /// without regard to case, or null when there is none or the array is absent.
+            /// </summary>
+            public ShipmondoCarrierSetupCountryCombination? FindCountryCombination(string senderCountryCode, string receiverCountryCode)
+            {
+                if (CountryCombinations == null || senderCountryCode == null || receiverCountryCode == null)
+                    return null;
+                foreach (ShipmondoCarrierSetupCountryCombination combination in CountryCombinations)
+                {
+                    if (combination != null
+                        && string.Equals(combination.SenderCountryCode, senderCountryCode, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(combination.ReceiverCountryCode, receiverCountryCode, StringComparison.OrdinalIgnoreCase))
+                        return combination;
+                }
+                return null;
+            }
         }
 
         /// <summary>
         /// One sender and receiver country pair for a product. The bool flags default to false when
-        /// their keys are absent, and the string arrays stay null rather than empty.
+        /// their keys are absent, and the string arrays stay null rather than empty. The lookup
+        /// methods below treat an absent array as having no entries.
         /// </summary>
         public class ShipmondoCarrierSetupCountryCombination
         {
@@ -79,6 +118,51 @@
             public ShipmondoCarrierSetupAvailableServices[] AvailableServices { get; set; }
             [JsonProperty(PropertyName = "required_services")]
             public ShipmondoCarrierSetupRequiredServices[] RequiredServices { get; set; }
+
+            /// <summary>
+            /// Returns the package type with exactly this code, or null when there is none.
+            /// </summary>
+            public ShipmondoCarrierSetupPackageTypes? FindPackageType(string code)
+            {
+                if (PackageTypes == null || code == null)
+                    return null;
+                foreach (ShipmondoCarrierSetupPackageTypes packageType in PackageTypes)
+                {
+                    if (packageType != null && string.Equals(packageType.Code, code, StringComparison.Ordinal))
+                        return packageType;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the available service with exactly this code, or null when there is none.
+            /// </summary>
+            public ShipmondoCarrierSetupAvailableServices? FindAvailableService(string code)
+            {
+                if (AvailableServices == null || code == null)
+                    return null;
+                foreach (ShipmondoCarrierSetupAvailableServices service in AvailableServices)
+                {
+                    if (service != null && string.Equals(service.Code, code, StringComparison.Ordinal))
+                        return service;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the required service with exactly this code, or null when there is none.
+            /// </summary>
+            public ShipmondoCarrierSetupRequiredServices? FindRequiredService(string code)
+            {
+                if (RequiredServices == null || code == null)
+                    return null;
+                foreach (ShipmondoCarrierSetupRequiredServices service in RequiredServices)
+                {
+                    if (service != null && string.Equals(service.Code, code, StringComparison.Ordinal))
+                        return service;
+                }
+                return null;
+            }
         }
 
         /// <summary>
